When the application refuses an add on a down-time form, the user loses whatever the form holds in its user data sources. They are all blanked as if the record had been saved, and the form is then refilled from the document. A refused update is followed by the same kind of refill. The user has to type those entries again before retrying. After a refused add or update, the user data sources should hold what they held when the user started the action. Successful adds and updates must behave as they do today.

The handler treats the end of an add as if the add had always worked. In OnFormDataAddAfter the loop over UserDataSources sets every Value to "" and never looks at businessObjectInfo.ActionSuccess. That is right for a saved record, because the form moves on to the next one. It is wrong for a refused record, because the user is probably still looking at the same form and wants to correct one thing and press Add again.

Take a form with three user data sources holding "A", "12" and "". After a refused add, the present loop leaves all three as "". The document then refills the form, so a value that the document knows about may come back. A value that exists only in the user data source has no other origin and stays blank. With the new lines the same form ends with "A", "12" and "" again. After a successful add all three are still blanked before the document step, exactly as now.

The smallest answer would be to put the loop under an ActionSuccess check and stop there. I need that check, but it is not enough alone. The document step still follows and writes onto the form, and it may replace entries with the document's own view of them. The update handler has no blanking loop at all, yet its comment says that the document has refilled the form before Load is set. So a refused update can probably overwrite entries in the same way.

Skipping the refill when ActionSuccess is false would be another route. I do not want it, because the refill also covers parts of the form other than user data sources, and the document may depend on that step after a failure. Leaving the document's work alone and correcting only the user data sources afterwards is the narrower change. It also keeps the decision in this handler, which is where the blanking happens.

That means remembering the values before the document touches the form. Both before handlers have a natural point for this, directly after the tempForm field is assigned and before the document is created. Taking the values later, in the after handler, would be too late, because LoadToFormBeforeAdd or LoadToFormBeforeUpdate may already have written to the form by then. The handler already carries tempForm from the before event to the after event, so one more field with the same lifetime fits how the class works.

The values go into a dictionary keyed by the UID of each data source rather than by position. The update handler can add the Load data source in the after event before the restore runs, and a key by UID makes the restore independent of the order in the collection. A source that appears only afterwards is simply not in the dictionary and is left alone. I read and write ValueEx instead of Value, because ValueEx uses the database format. A date or a quantity then goes back unchanged, without depending on the display settings.

The Load source needs a short check of its own. After an update its value is set to "1" whatever the outcome, and that should stay so. The restore therefore runs before that step. If Load was "1" when the update started, it is written back as "1" and then set to "1" again. If it did not exist at the start, the restore ignores it and the later line sets it as today.

Keeping the values is a convenience, so it must never cancel an add or update. KeepEnteredValues catches its own exceptions and registers them, and it assigns the field only once every value has been read. If it fails, enteredValues is null and there is nothing to restore. On a refused add the user is still better off than today in that case, because the blanking loop does not run when ActionSuccess is false. This is why I keep that condition even though the restore would normally repair the blanks.

The restore has to survive the document step failing as well. In both after handlers it sits after the try and catch around that step, so an exception from AfterUpdate or LoadToForm does not skip it. Inside RestoreEnteredValues each data source is written in its own try block, so one source that rejects its value does not stop the others. An outer catch registers anything else, which matters for updates because the Load step still has to follow.

Since the form has already been unfrozen at that point, the restore freezes it again for its own writes and unfreezes it in a finally block. The two calls are paired, so the freeze state is the same afterwards as before. The user should at most notice one short repaint after a refused action.

Stale values are the remaining risk. KeepEnteredValues sets the field to null before it reads anything, and RestoreEnteredValues takes the dictionary and clears the field whether or not the action worked. If the before handler cancels the action and no after event comes, the leftover dictionary is replaced at the start of the next add or update. I leave that cancelled case itself alone, because there the document has rejected the record before the application tries to save it, and anything it wrote to the form may be meant as a hint to the user.

A test should run an add with ActionSuccess false and a document whose LoadToForm changes one user data source, and check that all sources end with their starting values. The same add with ActionSuccess true should leave the sources blanked and then filled only by the document. For updates, a refused one should restore the entries and still leave Load at "1". One more case should let the document step throw after a refused add and check that the entries are still restored. It is also worth running a successful update after a refused one, to show that nothing from the first leaks into the second.

@@ -7,6 +7,7 @@
  * only with local objects: delete asks the document whether it may be removed, and load rebuilds
  * the form from the loaded record.
  */
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -24,6 +25,69 @@
     [EnableEvent("DORBEFEN_DownTime")]
     class DownTimeDataEventHandler : ApplicationDataEvent
     {
+        // User data source values as they were when an add or update started, keyed by the UID of
+        // the data source; null when there is nothing to restore.
+        private Dictionary<string, string> enteredValues;
+
+        private void KeepEnteredValues(Form form)
+        {
+            enteredValues = null;
+            try
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                UserDataSources uds = form.DataSources.UserDataSources;
+
+                for (int i = 0; i < uds.Count; i++)
+                {
+                    // ValueEx is in database format, so it can be written back unchanged.
+                    UserDataSource source = uds.Item(i);
+                    values[source.UID] = source.ValueEx;
+                }
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+                enteredValues = values;
+            }
+            catch (System.Exception ex)
+            {
+                // Keeping the values is a convenience and must not cancel the add or update.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+        private void RestoreEnteredValues(Form form, bool actionSuccess)
+        {
+            // The values belong to one action only, so they are dropped whatever its outcome.
+            Dictionary<string, string> values = enteredValues;
+            enteredValues = null;
+            if (actionSuccess || values == null)
+                return;
+
+            try
+            {
+                form.Freeze(true);
+                UserDataSources uds = form.DataSources.UserDataSources;
+
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    try
+                    {
+                        uds.Item(entry.Key).ValueEx = entry.Value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One data source that rejects its value must not stop the others.
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                }
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This local shadows the tempForm field, so the form captured here is also copied to
@@ -33,6 +97,8 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 this.tempForm = tempForm;
+                // Taken before the document writes to the form, for use when the add is refused.
+                KeepEnteredValues(tempForm);
                 try
                 {
                     // The factory creates an empty down-time document from an empty key, and
@@ -75,14 +141,17 @@
             UserDataSources uds;
             try
             {
-                // After an add, every user data source on the form is blanked; with three sources,
-                // indices 0, 1 and 2 are each set to "".
+                // After a successful add, every user data source on the form is blanked; with three
+                // sources, indices 0, 1 and 2 are each set to "". A refused add keeps them.
                 count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
                 uds = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
 
-                for (int i = 0; i < count; i++)
-                {
-                    uds.Item(i).Value = "";
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        uds.Item(i).Value = "";
+                    }
                 }
                 // The collection's COM reference is released once the loop is done, before the
                 // document step runs.
@@ -104,6 +173,9 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
+                // Placed after the catch so that a refused add gets its entries back even when the
+                // document step fails.
+                RestoreEnteredValues(tempForm, businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception ex)
             {
@@ -119,6 +191,9 @@
                     // Unlike the add path, the form is looked up by FormUID in the application's
                     // Forms collection and kept in the field for OnFormDataUpdateAfter.
                     tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                    // Taken before the document writes to the form, for use when the update is
+                    // refused.
+                    KeepEnteredValues(tempForm);
 
                     tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_DownTime) as IDownTime);
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
@@ -170,6 +245,8 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
+                // Runs before Load is set, so Load ends as "1" for a refused update as well.
+                RestoreEnteredValues(tempForm, businessObjectInfo.ActionSuccess);
                 try
                 {
                     // Once the document has refilled the form, Load is set to "1"; any failure to
